The suite's results table lists only the raw medians of each case, one after another. To learn what a feature costs, a reader has to pick a representative value out of several runs by eye and subtract the figure for the run with everything on, case by case. Let a suite say which of its cases is the reference, and have each line of the table then also end with that case's overall median and its signed difference from the reference, in milliseconds. The default suite should compare against "All". Suites that name no reference keep today's table exactly.

The results table is built by Results, which writes a case name and then every stored median in milliseconds, tab separated, and closes the line. Nothing in it relates one case to another. Yet the default suite is put together for exactly that relation: WarmUp and All keep every feature on, and each other case turns off one feature. The cost of a feature is the distance between its line and the All line, and that number appears nowhere.

With RepeatingTimes(5) the reader faces five values per case, so there are two steps to do by hand: boil five runs down to one figure, then subtract. Both are mechanical, and the first is easy to get wrong when one run is an outlier. I want the table to do both.

Take a case called -ground whose runs give 0.0150, 0.0152, 0.0149, 0.0151 and 0.0210 seconds, and an All case with 0.0167, 0.0166, 0.0170, 0.0168 and 0.0169. Today the -ground line reads 15, 15.2, 14.9, 15.1, 21 after the name and stops. With the comparison it continues with 15.1 and -1.7: the sorted middle value is 0.0151, the one for All is 0.0168, and leaving the ground out saves 1.7 ms. The All line itself ends with 16.8 and 0.0.

I use a median across runs and not a mean. In that example the mean of the -ground runs is 0.01624, because the single 21 ms run pulls it up, and the apparent saving shrinks to about 0.6 ms. The stored values are medians already, so a median over them is the consistent choice. For an even number of runs, index Count / 2 picks the upper of the two middle values, which is simple and needs no averaging. The helper sorts a copy, because the stored list is in run order and the table prints it in that order; sorting in place would scramble the columns on any later call.

The reference has to be chosen by whoever assembles the suite. Treating the first case as the reference would be wrong here, since the default suite begins with a warm-up, and hard-coding the name All inside the suite class would tie a general class to one particular list. The builder already takes its options through chained calls such as RepeatingTimes and TestLengthSeconds, so one more call of that shape, ComparedTo, fits. It takes the case name, because Add receives a builder and the finished TestCase never reaches the caller. The default suite then passes "All".

Leaving the option out must leave the table alone. The name is null by default, the reference median is then null as well, and the new columns are skipped, so the text is what it is now. Where the option is used, the extra columns come after the raw medians, so the existing columns keep their positions for anyone who pastes the table into a spreadsheet. For the same reason I write bare numbers and no labels in the cells, and describe the two columns in the summary comment instead.

Some situations need a defined answer. If the table is asked for before the reference has any result, there is nothing to compare with, and the columns are left out of every line. If the reference has results but another case has none yet, only that case's line goes without them; indexing an empty list would throw otherwise. If two cases share the name, the first in suite order that has results is used. A name that matches no case behaves like a reference without results, so the raw table still comes out; I prefer that to losing the measurements of a long run over a typo.

The sign needs care too. The difference is the case minus the reference, so a negative number means that switching the feature off made frames shorter. I print an explicit plus for slower cases, so the last column cannot be mistaken for another median, and a difference that rounds to zero is shown without a sign. The subtraction works on the unrounded seconds and rounds once at the end, so the last column may differ by 0.1 from what the two displayed medians suggest. That is the more accurate figure of the two.

Beyond the suite class, only the default suite's construction and its summary comment have to follow. The text most likely goes just to a debug log, so I expect nothing to parse it, though that is worth a quick check.

A test should build a small suite, feed it known values through Next and StoreResult, and pin down the full text: the -ground line above with 15.1 and -1.7, the reference line ending in 0.0, and a slower case with a plus sign. It should also check that the same suite without a reference gives the raw table only, that a second call to Results returns the same text, and that a call made partway through the first pass does not throw.

@@ -429,7 +429,7 @@
         /// Builds a default suite and starts it: ten cases, each repeated five times for 50 runs,
         /// with each round capped at 30 seconds. WarmUp and All both keep every feature on, and
         /// each other case turns off one feature. TestCase has no winds flag, so winds keep their
-        /// current state.
+        /// current state. The results table compares every case with All.
         /// </summary>
         public void RunTests()
         {
@@ -450,6 +450,7 @@
                 .Add(TestCase.Named("-everyplay").DisableEveryplay())
                 .RepeatingTimes(5)
                 .TestLengthSeconds(30f)
+                .ComparedTo("All")
                 .Build();
             StartNextTest();
         }
@@ -622,6 +623,10 @@
             /// </summary>
             private int repeatCount = 1;
             private float timeoutSeconds = float.MaxValue;
+            /// <summary>
+            /// Null unless ComparedTo is called, which leaves the comparison out of the results.
+            /// </summary>
+            private string baselineName;
 
             internal Builder(string name)
             {
@@ -639,6 +644,7 @@
                     name = name,
                     testCases = testCases,
                     repeatCount = repeatCount,
+                    baselineName = baselineName,
                     timeoutSeconds = timeoutSeconds
                 };
                 testSuite.Initialize();
@@ -661,6 +667,15 @@
                 return this;
             }
 
+            /// <summary>
+            /// Names the case that Results compares every case with.
+            /// </summary>
+            public Builder ComparedTo(string testCaseName)
+            {
+                baselineName = testCaseName;
+                return this;
+            }
+
             public Builder TestLengthSeconds(float seconds)
             {
                 timeoutSeconds = seconds;
@@ -695,6 +710,10 @@
         /// Set by StoreResult and cleared by Next, which allows one result per case handed out.
         /// </summary>
         private bool resultStored;
+        /// <summary>
+        /// Name of the reference case for Results, or null when nothing is compared.
+        /// </summary>
+        private string baselineName;
 
         private void Initialize()
         {
@@ -771,10 +790,13 @@
 
         /// <summary>
         /// Builds one line per case: its name followed by each stored median in milliseconds with
-        /// one decimal, all tab separated.
+        /// one decimal, all tab separated. Once the baseline case has results, two more columns
+        /// follow: the median over the case's runs and its signed difference from the baseline,
+        /// where a negative value means the case ran faster.
         /// </summary>
         public string Results()
         {
+            float? baseline = BaselineMedian();
             StringBuilder builder = new StringBuilder();
             foreach (var pair in testCaseToResults) {
                 builder.Append(pair.Key.name);
@@ -784,10 +806,49 @@
                     builder.Append(System.Math.Round(result * 1000, 1)); // in ms
                     builder.Append("\t");
                 }
+                if (baseline.HasValue && pair.Value.Count > 0)
+                {
+                    float median = Median(pair.Value);
+                    double difference = System.Math.Round((median - baseline.Value) * 1000, 1);
+                    builder.Append(System.Math.Round(median * 1000, 1));
+                    builder.Append("\t");
+                    builder.Append(difference.ToString("+0.0;-0.0;0.0"));
+                    builder.Append("\t");
+                }
                 builder.Append("\n");
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Median of the first case with the baseline name that has results, or null if there is
+        /// none.
+        /// </summary>
+        private float? BaselineMedian()
+        {
+            if (baselineName == null) return null;
+
+            foreach (TestCase testCase in testCases)
+            {
+                List<float> results = testCaseToResults[testCase];
+                if (testCase.name == baselineName && results.Count > 0)
+                {
+                    return Median(results);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts a copy, so the stored results stay in run order; an even count gives the upper
+        /// middle value.
+        /// </summary>
+        private static float Median(List<float> values)
+        {
+            List<float> sorted = new List<float>(values);
+            sorted.Sort();
+            return sorted[sorted.Count / 2];
         }
     }
 }
